A jump can end up with settings that no handle should allow. A drag reading that is NaN or infinite is written into the jump and reported as a change. A loaded track keeps whatever gap its JSON holds, even 0 when the value is missing, so the jump is no jump at all. Unusable drag readings should leave the jump untouched, report nothing and put the handle back to the stored value. Loading should hold the gap to -10 or lower and the length to at least 10, and turn a non-finite height, roll or tangent into 0. Valid drags and tracks must behave as before.

The jump has two ways in for bad values, the drag callbacks and Load, and neither is closed. The callbacks copy a handle reading into data or extraData and then call _onDrag. Load deserializes both blocks, runs FixDefaultValues on data only, and takes extraData exactly as it comes. The existing comment there even says that the gap keeps whatever the JSON held.

The two limits in the callbacks look like protection, but they only work for ordinary numbers. Mathf.Min and Mathf.Max pick a side with a plain comparison, and any comparison with NaN is false. Mathf.Min(-10, NaN) therefore returns NaN, and so does Mathf.Max(10, NaN). Negative infinity also passes the gap cap, because it really is smaller than -10, and positive infinity passes the length floor for the mirrored reason.

The other callbacks are no better off. The roll snap asks whether Mathf.Abs(data.outRoll) is below 2, which is false for NaN, so the NaN stays stored. The tangent conversion hands NaN through, and subtracting heightGizmoOffset from an infinite distance still leaves infinity. In all five cases _onDrag then tells the editor that the segment has changed, so the bad value is probably used straight away to rebuild the track.

Whether the gizmos can really deliver such readings depends on their own projection code. A view ray that runs parallel to a handle axis is the usual way to get a division by zero there, so I think it is probable, but it still has to be checked. The callbacks are the last point before the value becomes part of the track, so a check here is worthwhile even if the gizmos turn out to be careful.

On the loading side the weakness needs no unusual arithmetic. SettingsJump is a struct with one float, so JSON without an extraData object, or without a gap in it, gives a gap of 0. Init sets the gap to -10, but Load does not go through Init, so nothing corrects the 0. The segment then sits at road level, and what should be a jump is a flat stretch. A gap of -4 in an edited file is likewise accepted, although the gap handle would never store it.

For a bad drag reading I want to ignore it altogether instead of replacing it with a limit. If a NaN distance on the gap handle became -10, a jump with a gap of -30 would spring up to the shallowest setting because of one bad frame. Keeping the stored value is the only answer that loses nothing. Since nothing has changed, _onDrag should not run either, and the callback simply returns.

The handle itself still holds the bad reading at that moment, so it has to be put back. For the axis handles I call NotifyRefresh, which should recompute the distance from the stored settings; the note on heightGizmoOffset says that the offset is added to the length on refresh, which fits. For the rotate handles I assign currentAngle directly from data.outRoll, or from OutTangentToAngle for the slope. I still have to check that the gizmo class tolerates a refresh from inside its own drag event.

Loading is different, because there is no earlier good value to keep. There I need a fallback, and the limits the handles already enforce are the natural choice. A gap that is not finite becomes -10, the same start value that Init uses, and a length that is not finite becomes 10. Height, roll and tangent have no such bound in these callbacks, so 0 is the neutral choice for them. Finite values of those three stay as saved, including a roll beyond the handle's range, since changing it would reshape a track that works.

The finite length and gap do get limited on load. A length of 3 becomes 10 and a gap of -4 becomes -10. This can alter a hand-edited file, and I accept that because the handles cannot produce either value and the result is what a first drag would enforce anyway. I run the repair after FixDefaultValues, so whatever defaults that method fills in are also held to the limits.

An alternative would be to call Init from Load before reading the JSON. That would not help, since the assignment of s.extraData overwrites the gap afterwards, and base.Init may well do work that a loaded segment should not repeat. Another would be to give the gap a default through the serializer. That only covers a missing value and leaves -4 and NaN alone, while one repair step after reading covers all of them and leaves the JSON layout untouched.

Because -10 would now be needed in Init, in the gap callback and in the repair, I give it a name, maxGap, and do the same for the length with minJumpLength. The gap is negative, which makes the bound easy to misread, so its comment says that it is an upper bound. The finite test is written with float.IsNaN and float.IsInfinity, which every runtime Unity offers has, whereas float.IsFinite is missing from the older API levels.

Two inputs show the difference. Take a jump with a gap of -30 and a gap handle whose distance is NaN: today the gap becomes NaN and _onDrag fires, while afterwards the gap is still -30, the handle is refreshed and _onDrag stays silent. Take a saved jump whose JSON has no extraData: today it loads with a gap of 0, afterwards with -10. An ordinary drag to -30 stores -30 both ways, and a drag to -4 stores -10 both ways.

Existing callers should not notice anything for sensible settings. The track tests set a gap of -25, a height of 6 and a roll of 15 directly on a jump, and all three pass through the repair unchanged if that jump is saved and loaded. Values assigned directly to the public fields are not checked at the time, which I leave alone; they are only repaired at the next load. Save still writes the same two blocks under the same type number.

A test should load a jump from JSON without a gap and expect -10, and do the same for gaps of -4 and NaN. It should load a length of 3 and expect 10, and a NaN height, roll and tangent and expect 0 for each. A round trip with -25, 6 and 15 should return exactly those numbers. The callbacks are private, so their part needs a handle whose drag event can be raised; there I would pin down that a NaN reading leaves the settings alone and that _onDrag is not called. The comments on the file's purpose and on Load also have to say that loading now repairs values, or they would be wrong.

@@ -2,8 +2,9 @@
  * Defines a track segment that runs straight forward over data.length while sitting lowered by
  * extraData.gap along its whole length. LocalPosition builds the sampled path from the base
  * class's offset, roll and height helpers plus that gap. CreateGizmo attaches editor handles whose
- * drag callbacks write into data or extraData and then report the change through _onDrag. Save and
- * Load round-trip both settings blocks as one JSON object.
+ * drag callbacks write into data or extraData and then report the change through _onDrag; a reading
+ * that is NaN or infinite is dropped instead. Save and Load round-trip both settings blocks as one
+ * JSON object, and Load brings unusable values back into range.
  */
 using System;
 using Newtonsoft.Json;
@@ -18,15 +19,26 @@
         /// </summary>
         private float heightGizmoOffset = 10;
 
+        /// <summary>
+        /// Shallowest gap that a drag or a loaded track may set. Gaps are negative, so this is an
+        /// upper bound: -30 is allowed and -4 is not.
+        /// </summary>
+        private const float maxGap = -10;
+
+        /// <summary>
+        /// Shortest length that a drag or a loaded track may set.
+        /// </summary>
+        private const float minJumpLength = 10;
+
         public SettingsJump extraData;
 
 
         public override int Type => 2;
 
         public override void Init() {
-            // Starts the gap at -10, the largest value OnGapGizmoDrag allows, before the base
-            // initialization runs.
-            extraData.gap = -10;
+            // Starts the gap at maxGap, the largest value OnGapGizmoDrag and Load allow, before the
+            // base initialization runs.
+            extraData.gap = maxGap;
             base.Init();
         }
 
@@ -163,7 +175,14 @@
         => new Vector3(0, extraData.gap, data.length);
 
         private void OnRollGizmoDrag(BaseGizmo g, Vector3 position) {
-            data.outRoll = (g as RotateGizmo).currentAngle;
+            var handle = g as RotateGizmo;
+            // NaN would slip past the snap below, so an unusable angle puts the handle back to the
+            // stored roll and leaves the segment as it was.
+            if (!IsFinite(handle.currentAngle)) {
+                handle.currentAngle = data.outRoll;
+                return;
+            }
+            data.outRoll = handle.currentAngle;
             // Angles within 2 degrees of zero snap to exactly 0: 1.5 becomes 0 while 2.5 stays.
             if (Mathf.Abs(data.outRoll) < 2)
                 data.outRoll = 0;
@@ -171,26 +190,46 @@
         }
 
         private void OnTangentGizmoDrag(BaseGizmo g, Vector3 position) {
-            data.outTangent = AngleToOutTangent((g as RotateGizmo).currentAngle);
+            var handle = g as RotateGizmo;
+            if (!IsFinite(handle.currentAngle)) {
+                handle.currentAngle = OutTangentToAngle();
+                return;
+            }
+            data.outTangent = AngleToOutTangent(handle.currentAngle);
             _onDrag?.Invoke(this);
         }
 
         private void OnHeightGizmoDrag(BaseGizmo g, Vector3 position) {
+            var handle = g as AxisMoveGizmo;
+            if (!IsFinite(handle.distance)) {
+                handle.NotifyRefresh();
+                return;
+            }
             // Removes the heightGizmoOffset added on refresh, so a handle length of 35 stores
             // height 25.
-            data.height = (g as AxisMoveGizmo).distance - heightGizmoOffset;
+            data.height = handle.distance - heightGizmoOffset;
             _onDrag?.Invoke(this);
         }
 
         private void OnGapGizmoDrag(BaseGizmo g, Vector3 position) {
+            var handle = g as AxisMoveGizmo;
+            // Mathf.Min(maxGap, NaN) is NaN, so the cap alone does not stop an unusable distance.
+            if (!IsFinite(handle.distance)) {
+                handle.NotifyRefresh();
+                return;
+            }
             // Caps the gap at -10: dragging to -4 or higher still stores -10, while -30 is kept.
-            extraData.gap = Mathf.Min(-10, (g as AxisMoveGizmo).distance);
+            extraData.gap = Mathf.Min(maxGap, handle.distance);
             _onDrag?.Invoke(this);
         }
 
         private void OnEndGizmoDrag(BaseGizmo g, Vector3 position) {
-            // Length follows the dragged z but never falls below 10.
-            data.length = Mathf.Max(10, position.z);
+            if (!IsFinite(position.z)) {
+                (g as AxisMoveGizmo).NotifyRefresh();
+                return;
+            }
+            // Length follows the dragged z but never falls below minJumpLength.
+            data.length = Mathf.Max(minJumpLength, position.z);
             _onDrag?.Invoke(this);
         }
 
@@ -202,13 +241,33 @@
         }
 
         public override void Load(SaveSegment d) {
-            // Load restores from that JSON without calling Init; FixDefaultValues runs on data
-            // only, so extraData.gap keeps whatever the JSON held.
+            // Load restores from that JSON without calling Init, and FixDefaultValues runs on data
+            // only. A gap missing from the JSON arrives as 0, so the repair runs once both blocks
+            // are in place.
             var s = JsonConvert.DeserializeObject<ToSave>(d.data);
             data = s.data;
             data.FixDefaultValues();
             extraData = s.extraData;
-        }
+            RepairLoadedSettings();
+        }
+
+        /// <summary>
+        /// Holds the loaded length and gap to the limits of their handles and replaces values that
+        /// are NaN or infinite. Finite heights, rolls and tangents stay as they were saved.
+        /// </summary>
+        private void RepairLoadedSettings() {
+            data.length = Mathf.Max(minJumpLength, FiniteOr(data.length, minJumpLength));
+            data.height = FiniteOr(data.height, 0);
+            data.outRoll = FiniteOr(data.outRoll, 0);
+            data.outTangent = FiniteOr(data.outTangent, 0);
+            extraData.gap = Mathf.Min(maxGap, FiniteOr(extraData.gap, maxGap));
+        }
+
+        private static float FiniteOr(float value, float fallback)
+        => IsFinite(value) ? value : fallback;
+
+        private static bool IsFinite(float value)
+        => !float.IsNaN(value) && !float.IsInfinity(value);
 
 
         [Serializable]
